There is no way to ask the POP server which extensions it supports. Sending CAPA as a custom command reads only the first reply line. The capability lines that follow are left unread and can get mixed into the reply to the next command. Callers need the capability list so they can choose, for example, between STLS, UIDL or TOP before relying on them. Retrieving it should work like the existing listing operations.

Besides message retrieval, the client has two kinds of multi-line listing operation, LIST and UIDL. PerformAction sends the command through SendCommand, which consumes the single "+OK" line. It then sets receiveState to 3 or 4 and calls WaitForCompletion. That pumps lines into OnDataReceived until the state drops back to 0. The only other way to send arbitrary text is SetCustomCommand, which runs action 6. That action is a plain SendCommand and reads exactly one reply line. CAPA, though, answers "+OK" followed by one capability per line and a terminating ".". With the custom-command route the capability lines stay in the stream and are probably taken as the reply to whatever command comes next. This confuses the protocol state rather than just losing information.

I want CAPA to be an action of its own, built the way LIST and UIDL are. I will add action 12, which clears a capability list under syncRoot, sends "CAPA", sets receiveState to 5 and waits. OnDataReceived gets a matching case 5 that decodes the line with codec.Decode, as the listing cases do, and appends it to the list. The lone "." line sets the state to 0. I considered reusing case 4 and raising each line as a message-list event, but capabilities are not messages. Forcing them through FireMessageList with a fake count would be misleading. A stored list, read back through a locked getter in the same shape as GetMessageHeaders, fits the rest of the public surface better.

For edge cases, a server without CAPA answers "-ERR". SendCommand then throws error 171 before receiveState is ever changed, so WaitForCompletion is not entered. Because the list is cleared before the command is sent, the caller is left with an empty list rather than stale entries from an earlier server. The finally block in PerformAction resets currentAction as usual. The listing is dot-stuffed like any multi-line POP3 response, so a line that starts with "." but is not the lone terminator has its first character dropped. If the connection closes mid-listing, OnConnectionClosed already sets receiveState to 0, so the wait loop ends with whatever was gathered. OnDataReceived runs while WaitForCompletion holds syncRoot, so appending there needs no extra locking.

Take a server that replies "+OK", "TOP", "UIDL", "STLS", ".". Under the present code a caller who sets the custom command to CAPA gets only "+OK" in the last reply, and the four lines that follow stay queued. Under the new code, starting the capabilities action leaves a list of three strings: "TOP", "UIDL" and "STLS". The stream is then positioned after the terminator. A second call against a server that answers "-ERR unknown command" throws error 171 and leaves the list empty.

A test should pin down several things. The list holds exactly the lines between the "+OK" and the ".". A following STAT still parses its own reply. A "-ERR" reply yields an empty list and leaves the client idle afterwards. A stuffed line such as "..X" comes back as ".X".

@@ -275,6 +275,28 @@
 		///   Retrieves the unique-id listing of all messages.
 		/// </summary>
 		public void BeginUidl() { StartAction(8); }
+
+		private ObjectList capabilities = new ObjectList();
+
+		/// <summary>
+		///   Retrieves the capability list of the server.
+		/// </summary>
+		/// <remarks>
+		///   Sends CAPA and collects each capability line the server returns.
+		///   The list is cleared before the command is sent.
+		/// </remarks>
+		public void BeginCapabilities() { StartAction(12); }
+
+		/// <summary>
+		///   The capability lines returned by the last CAPA command.
+		/// </summary>
+		public ObjectList GetCapabilities()
+		{
+			lock(syncRoot)
+			{
+				return capabilities;
+			}
+		}
 
 		public string LocalizeDate(string date)
 		{ return MailboxNameEncoder.ToLocalDate(date); }
@@ -611,6 +633,16 @@
 						this.WaitForCompletion();
 						break;
 
+					case 12: // capabilities
+						lock(syncRoot)
+						{
+							capabilities.Clear();
+						}
+						SendCommand("CAPA");
+						receiveState = 5;
+						this.WaitForCompletion();
+						break;
+
 					case 9: // stat
 						ReadStat();
 						break;
@@ -1360,6 +1392,21 @@
 						receiveState = 0;
 					}
 					break;
+
+				// Each capability line is stored as it arrives; a lone "." ends the listing.
+				// A leading dot on any other line is the stuffed one and is dropped.
+				case 5:	// capa
+					cmd = codec.Decode(data);
+					if (cmd == ".")
+					{
+						receiveState = 0;
+					}
+					else
+					{
+						if (cmd.StartsWith(".")) { cmd = cmd.Substring(1); }
+						capabilities.Append(cmd);
+					}
+					break;
 			}
 		}
 
